Looking up a labware name in the CFG section fails for layouts that are perfectly reasonable. A labware name that starts with a digit, such as 1_Plate, makes the whole lookup throw, even when another name is asked for. Labware on a fourth or later site is never found, nor is anything on the 65th grid, and a labware line with fewer names than the grid has sites can throw as well. The lookup should return the right grid and site in all these cases, or false when the name is absent. Names made only of digits can stay unsupported.

The lookup walks the 998; lines and has to tell two sorts apart: a line that opens a grid and carries the site count in field 1, and a line that lists the labware on that grid's sites. Four separate assumptions in that walk are too narrow. They all end in the same place: a name that is there is not found, or the call throws instead of answering. I treat them as one problem, because each one breaks the promise that a name maps to its grid and site.

The first is how a grid line is recognised. The pattern ^998;\d{1}.* only asks for one digit after 998; and accepts anything behind it. Take the labware line 998;1_Plate;R01_P2; after a grid line with two sites. It matches, so nGridCount goes up, field 1 is taken as the site count, and Convert.ToUInt32 gets the text 1_Plate and throws a FormatException. This happens whichever name was asked for, as long as the walk reaches that line before it finds its match. One plate called 1_Plate therefore spoils the lookup of every labware that comes after it.

What separates the two sorts is that field 1 of a grid line is a number and nothing else. I make the pattern say that: digits, optional white space, then a semicolon or the end of the line. I allow the white space because Convert.ToUInt32 accepts a trailing blank today, and a count written that way should go on working. With the new pattern, 998;1_Plate;R01_P2; is a labware line. Asking for 1_Plate gives site 1 and asking for R01_P2 gives site 2, both on the grid opened just before, and nGridCount is not disturbed.

A name consisting only of digits stays ambiguous, since 998;12;R01_P2; looks exactly like a grid line with twelve sites. I could decide by position instead and say that the first 998; line after a grid with sites must be its labware line. That would rest on every such grid really having a labware line, which the present code does not demand and which I would have to check against real scripts. If it were wrong, the grid numbers of everything behind it would shift. I prefer the narrow rule and leave numeric names as they are.

The second assumption is that a grid has at most three sites. The chain of comparisons spells out fields 1, 2 and 3 and then gives up, although the count from the grid line can be larger. For a grid with a count of 4 and the line 998;A;B;C;D; a search for D falls through to the branch that says the grid doesn't contain the name, so the lookup moves on and D is missed. With the fields compared in a loop up to the count, the same input gives site 4.

The third sits in the same chain. The conditions look at nSiteCount but never at how many fields the line has. If the count is 3 and the line is 998;A;B without a trailing semicolon, the split gives three elements, so tmp[3] does not exist, and searching for any other name throws an IndexOutOfRangeException. The loop has to stop at whichever comes first, the site count or the end of the fields. That line then simply does not match, and the search goes on.

I could add a fourth branch and a length test to each condition, but that only moves the limit and makes the chain harder to read. A small private method that takes the line, the name and the count and returns the site number, or 0 for no match, states the rule once: field n belongs to site n. Zero is a safe answer for no match because sites start at 1. It also fits the out parameter, which should be 0 when the lookup returns false, so the result can be assigned directly.

One detail of the chain has to survive. The test on field 1 has no condition on nSiteCount, so a name in field 1 is found even when the count is 0. Some scripts may depend on that, and nothing in this problem calls for changing it. The loop therefore always compares field 1 and applies the count only from field 2 on.

The fourth assumption is the loop condition, nGridCount < 65. As soon as the 65th grid line has been counted the condition is false, and the line that names its labware is never read. So the 65th grid is counted but can't produce a hit. Raising the number to 66 would let the walk reach those names, but it would then count a 66th grid as well and still accept stray labware lines only up to there, with a limit that reads wrongly. I would rather keep 65 as the number of grids and stop when a further grid line turns up. The walk then covers all labware lines of grid 65 and still nothing from a grid after it.

Callers see few differences apart from the repaired cases. The first match still wins, so a name that sits on a fourth site and again on a later grid is now reported at the earlier place, where before only the later one was seen. A line such as 998;3x;A; no longer throws for its malformed count; it is read as labware names. I accept that, since nothing in the line distinguishes it from a real name. The comments that speak of a following digit, of fields 1 to 3 and of the 65th grid line become false and have to follow the code.

Tests should pin down each case on a small CFG section. 1_Plate should be found at site 1, and a name on a later grid should be found with the right grid number although 1_Plate comes before it. A four-site grid should give site 4 for its last name, and a short line should give false for an unknown name. A section with 66 grid lines should find a name on grid 65 and return false, with grid and site at 0, for one that is only on grid 66. An ordinary layout with names in fields 1 to 3 belongs there too, to show that its results stay the same.

@@ -19,6 +19,11 @@
         public static readonly string SECTION_START = "--{";
         public static readonly string SECTION_END = "}--";
 
+        // A 998; line opens a new grid only if its field 1 is a number and nothing else. Labware
+        // names may start with a digit too, so the first character alone is not enough.
+        private static readonly string GRID_LINE_PATTERN = "^998;[0-9]+\\s*(;|$)";
+        private static readonly uint MAX_GRID_COUNT = 65;
+
         private string _content = "";
         public string Content
         {
@@ -38,6 +43,28 @@
             // Environment.NewLine is folded to \n first, so on Windows the \r\n line ends leave no
             // \r on the pieces; text that ends in a newline yields an empty last element.
             return _content.Replace(Environment.NewLine, "\n").Split("\n".ToCharArray());
+        }
+
+        /// <returns>number of the site that holds the labware, 0 if the line doesn't name it</returns>
+        private static uint FindSiteInLine(string siteLine, string labwareName, uint nSiteCount)
+        {
+            string[] fields = siteLine.Split(";".ToCharArray());
+
+            // Field n names the labware on site n. Field 1 is compared whatever the site count
+            // says; the others only as far as the grid has sites and the line has fields.
+            for (uint nSite = 1; nSite < fields.Length; nSite++)
+            {
+                if (nSite > 1 && nSite > nSiteCount)
+                {
+                    break;
+                }
+                if (fields[nSite].Equals(labwareName))
+                {
+                    return nSite;
+                }
+            }
+
+            return 0;
         }
 
         /// <param name="labwareName">e.g. "R01_P1"</param>
@@ -61,23 +88,29 @@
             uint nGridCount = 0;
             uint nSiteCount = 0;
 
-            // Only lines starting with 998; count. When 998; is followed by a digit, the line
-            // opens a new grid and gives its site count in field 1; any other 998; line lists site
-            // labware in fields 1 to 3. The grid number is the count of grid lines seen so far, so
-            // it starts at 1.
+            // Only lines starting with 998; count. When field 1 is a plain number, the line opens
+            // a new grid and that number is its site count; any other 998; line lists the labware
+            // of the sites, one per field from field 1 on. A labware name made only of digits
+            // can't be told from a site count. The grid number is the count of grid lines seen so
+            // far, so it starts at 1.
             do
             {
                 string curLine = sectionLines[index++];
                 if (curLine.StartsWith("998;"))
                 {
-                    Match m = Regex.Match(curLine, "^998;\\d{1}.*");
+                    Match m = Regex.Match(curLine, GRID_LINE_PATTERN);
                     if (m.Success)
                     {
+                        if (nGridCount >= MAX_GRID_COUNT)
+                        {
+                            // all site lines of the last grid have been read by now
+                            break;
+                        }
                         nGridCount++;
 
                         // new grid found -> parse grid
                         string[] tmp = curLine.Split(";".ToCharArray());
-                        // no check for well formed line here
+                        // the pattern makes sure that field 1 is a number
                         string strSiteCount = tmp[1];
                         nSiteCount = Convert.ToUInt32(strSiteCount);
 
@@ -85,26 +118,10 @@
                     }
                     else
                     {
-                        // no new grid -> parse site
-                        string[] tmp = curLine.Split(";".ToCharArray());
-
-                        if (tmp[1].Equals(labwareName))
+                        // no new grid -> parse sites
+                        site = FindSiteInLine(curLine, labwareName, nSiteCount);
+                        if (site > 0)
                         {
-                            site = 1;
-                            grid = nGridCount;
-                            retVal = true;
-                            break;
-                        }
-                        else if (2 <= nSiteCount && tmp[2].Equals(labwareName))
-                        {
-                            site = 2;
-                            grid = nGridCount;
-                            retVal = true;
-                            break;
-                        }
-                        else if (3 <= nSiteCount && tmp[3].Equals(labwareName))
-                        {
-                            site = 3;
                             grid = nGridCount;
                             retVal = true;
                             break;
@@ -121,11 +138,11 @@
                     }
                 }
             }
-            while (nGridCount < 65 && index < sectionLines.Length);
-
-            // The loop stops at the end of the section or once 65 grid lines are counted, so sites
-            // after the 65th grid line are not searched; grid and site stay 0 when false is
-            // returned.
+            while (index < sectionLines.Length);
+
+            // The loop stops at the end of the section or at the first grid line after the 65th,
+            // so the sites of grid 65 are still searched but no grid beyond it; grid and site are
+            // 0 when false is returned.
             return retVal;
         }
 
